When something goes wrong while the component finds, starts or calls Python, the user often learns nothing useful. One candidate path whose probe throws ends the whole runtime search. A missing runtime or an unloaded script function surfaces as a bare null reference. A startup failure shows only the generic wrapper text, and a queued error or warning with blank text gives an empty balloon. Each of these should say what failed and, where known, why, and one bad path should not stop the others from being tried. Errors raised by the Python script itself must keep arriving unchanged.

I start from the places where a failure on the way to running a script loses its meaning. They share one weakness: the code either dereferences something that may be absent, or passes on an exception or text that tells the user nothing. The purpose is to make each of them name its cause, without disturbing the numbers that choose the next state when all goes well.

The runtime search matters most, because there the failure costs more than a poor message. PortableSuspendRequested stores the current path and calls AddScalarGetAttributes with nothing around the call. That method already has a polite way to report a miss: it returns null and fills the out text, and the null leads to state 586. An exception bypasses that, so state is never written and the remaining paths are probably never tried.

I want a thrown failure to join the same route as a reported one. If the call throws, runtime becomes null, error names the path and the reason, and the existing null test selects 586. Take a path such as C:\tools\py for which the probe throws an UnauthorizedAccessException saying "Access to the path is denied." Today that exception leaves the step. With the change, error reads "Could not inspect 'C:\tools\py' for a Python runtime: Access to the path is denied." and the next state is 1 * 2 + 584, which is 586.

I catch Exception broadly there on purpose. Probing an unknown interpreter can fail through file access, process start or output parsing, and a short list of types would leave holes. The price is that a programming mistake inside the probe also becomes an error text for one path, which I accept because the text still carries its message. Whether state 586 goes on to the next path is something I infer from the null branch, and it still has to be checked.

The task routine has a different problem. MCMDictionaryAwaitTaskContinuation puts the same exception in caught and error. When a native library fails to load inside a static initializer, that exception is a TypeInitializationException whose message only says that a type initializer threw. The useful part, for instance a DllNotFoundException naming the library, sits in InnerException, so anything built from error.Message is empty of content.

I therefore keep caught exactly as it arrives and let error hold the underlying cause. Only three wrappers are peeled: TypeInitializationException, TargetInvocationException, and an AggregateException with a single inner exception. An aggregate with two inner exceptions stays whole, since picking one would hide the other. Going all the way with GetBaseException is the shorter alternative, but it would also strip exceptions whose outer message is the informative one. If a later step rethrows error rather than reading it, the type seen outside changes, so that use deserves a look.

Two steps read the static pyRuntimeInfo directly, one for PythonExe and one for PythonHome. With no runtime there, both throw a NullReferenceException that mentions neither Python nor a selection. Treating null like a blank value, leading to 386 or 572, is tempting, but it would let the routine run on without a runtime and fail somewhere less clear. I prefer to stop at the same point with an InvalidOperationException that says no runtime is selected and what the component could not find.

For a runtime that does exist, these tests give what they give now. A PythonExe of "python.exe" still leads to 387 and a blank one to 386; a filled PythonHome leads to 571 and an empty one to 572. The two tests treat whitespace differently today, and I leave that difference alone because it is not an error-reporting matter.

CultureListValidIsDefaultAppDomain casts the component's field to PyObject and invokes it at once. A null field passes the cast and then fails on Invoke as a null reference; an object of another type fails as an InvalidCastException. The user wants to hear that no function is loaded, probably because the script did not load. So I check the field first and throw an InvalidOperationException with one message for null and another that names the unexpected type.

I deliberately do not wrap Invoke in a catch. The step's signature carries a PythonException local next to a general one, which suggests that the routine handles script errors by type. Wrapping them would take them away from that handler and lose the traceback. A script that raises ValueError therefore has to arrive just as it does now, and a successful call with three entries in items2 still moves to 276.

The last spot is the message loop. ResourceManagerNeutralResourcesFoundqueue hands Item2 to AddRuntimeMessage whatever it holds. An exception with an empty message makes an error entry with no words, so the component probably turns red without explaining itself. For an Error tuple with the text "" the user now reads "The Python component failed without giving a reason." A Warning gets its own sentence. Other levels pass through as they are, because a blank remark is not a failure. The stored tuple also stays untouched, so message still holds what was queued.

The wording and unwrapping live in a few small private helpers instead of being repeated in the steps. Since they carry no state, the opening comment, which says every static method is a step, needs a sentence about them. The summaries of the message step and the task step also have to change, because both describe the old direct hand-over.

Tests should pin down the failure paths first. A probe that throws for the first of two paths should leave runtime null, put the path in error and give 586. A wrapped load failure should leave the wrapper in caught and the inner exception in error, with an unwrapped exception landing in both. A null pyRuntimeInfo should give the InvalidOperationException in both readers, with state unchanged.

On the calling side, a null function field should give the new message, and a PythonException from Invoke should come out as the same type. For the loop, I want a blank error, a blank warning, a blank remark and an ordinary text checked, the last one word for word. Next states on the successful paths belong in the same tests, because a slip in that arithmetic would do more harm than any poor message.

@@ -8,6 +8,10 @@
  * with positional and keyword arguments, and test runtime settings. The return value is a default
  * placeholder except in the three steps that hand back the icon, the filtered name list or the
  * task, and each of those also sets action to 0.
+ *
+ * The methods at the end of the class body are not steps. They take no routine locals by ref and
+ * only help the steps to report a failure in words a user can act on: they name a missing
+ * runtime, unwrap exceptions that hide the real cause, and fill in blank messages.
  */
 using System;
 using System.Collections;
@@ -124,7 +128,8 @@
 
 	/// <summary>
 	/// Loop-body step that reports one queued message on the component. Item1 is the runtime
-	/// message level and Item2 the text, and both go straight to AddRuntimeMessage.
+	/// message level and Item2 the text. An error or warning without text gets a fallback
+	/// sentence, so the component never shows a failure with an empty balloon.
 	/// </summary>
 	private static void ResourceManagerNeutralResourcesFoundqueue(ref int state, ref int action, ref int pendingState, Exception exception, ref List<Tuple<GH_RuntimeMessageLevel, string>>.Enumerator messages, ref Tuple<GH_RuntimeMessageLevel, string> message, CodeIDEPythonComponent component)
 	{
@@ -132,7 +137,9 @@
 		// Current is also written to the ref message, so later steps see the same tuple.
 		Tuple<GH_RuntimeMessageLevel, string> current = messages.Current;
 		message = current;
-		((GH_ActiveObject)component).AddRuntimeMessage(message.Item1, message.Item2);
+		// Only the displayed text is filled in; the tuple keeps what was queued.
+		string displayText = GetMessageTextOrFallback(message.Item1, message.Item2);
+		((GH_ActiveObject)component).AddRuntimeMessage(message.Item1, displayText);
 		// Another element gives 308 - 2 = 306, and once the list is exhausted the next state is
 		// 308.
 		int nextState = ((messages.MoveNext() ? 1 : 0) * -2 + 308);
@@ -150,7 +157,17 @@
 		string current = (path = pathEnumerator.Current);
 		// flag is forwarded as the second argument and false as the last, and error receives the
 		// out text from AddScalarGetAttributes.
-		PyRuntimeInfo foundRuntime = (runtime = component.AddScalarGetAttributes(path, flag, out error, false));
+		try
+		{
+			runtime = component.AddScalarGetAttributes(path, flag, out error, false);
+		}
+		catch (Exception ex)
+		{
+			// A probe that throws is treated like one that finds nothing: the path and the reason
+			// go into error, and the null runtime takes the branch below.
+			runtime = null;
+			error = $"Could not inspect '{path}' for a Python runtime: {DescribeFailure(ex)}";
+		}
 		// A null runtime selects 1 * 2 + 584 = 586, and a found runtime selects 584.
 		int nextState = ((runtime == null) ? 1 : 0) * 2 + 584;
 		state = nextState;
@@ -227,13 +244,15 @@
 	}
 
 	/// <summary>
-	/// Exception-handling step of the task routine. The exception passed in is stored in both
-	/// caught and error so that later steps can read it, and control goes to state 242.
+	/// Exception-handling step of the task routine. The exception passed in is stored in caught as
+	/// it is, error receives the underlying cause, and control goes to state 242.
 	/// </summary>
 	private static void MCMDictionaryAwaitTaskContinuation(ref int state, ref int action, ref int pendingState, Exception exception, ref Task task, ref object value, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception caught, ref Exception error, ref string message, CodeIDEPythonComponent component)
 	{
 		caught = exception;
-		error = caught;
+		// A Python library that fails to load usually arrives inside a TypeInitializationException
+		// whose own message does not name the library, so error skips such wrappers.
+		error = UnwrapFailure(caught);
 		state = 242;
 	}
 
@@ -337,7 +356,9 @@
 	{
 		// Checks the static pyRuntimeInfo for an executable path. A non-blank PythonExe gives 387,
 		// and a null, empty or whitespace-only value gives 386.
-		int nextState = ((!string.IsNullOrWhiteSpace(pyRuntimeInfo.PythonExe)) ? 1 : 0) * 1 + 386;
+		// With no runtime selected the helper throws, and state keeps its value.
+		string pythonExe = RequirePyRuntimeInfo("find the Python executable").PythonExe;
+		int nextState = ((!string.IsNullOrWhiteSpace(pythonExe)) ? 1 : 0) * 1 + 386;
 		state = nextState;
 		return default(string);
 	}
@@ -347,7 +368,9 @@
 		// Checks PythonHome on the static pyRuntimeInfo. A non-empty value gives 1 * -1 + 572 =
 		// 571, and null or empty gives 572. Unlike the PythonExe test, a whitespace-only value
 		// counts as set here.
-		int nextState = ((!string.IsNullOrEmpty(pyRuntimeInfo.PythonHome)) ? 1 : 0) * -1 + 572;
+		// With no runtime selected the helper throws, and state keeps its value.
+		string pythonHome = RequirePyRuntimeInfo("find the Python home folder").PythonHome;
+		int nextState = ((!string.IsNullOrEmpty(pythonHome)) ? 1 : 0) * -1 + 572;
 		state = nextState;
 		return;
 	}
@@ -419,9 +442,18 @@
 	/// </summary>
 	private static void CultureListValidIsDefaultAppDomain(ref int state, ref int action, ref int pendingState, Exception exception, ref object value1, ref List<HasIdDS> items1, ref List<HasIdDS> items2, ref object[] args1, ref int index1, ref int index2, ref object value2, ref Type type1, ref object value3, ref MethodInfo method1, ref object[] args2, ref MethodInfo method2, ref object value4, ref Type type2, ref object value5, ref MethodInfo method3, ref object[] args3, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict keywords, ref int index3, ref bool flag, ref PyTuple argsTuple, ref PyObject result, ref PyTuple tuple2, ref int count, ref int position, ref PyObject item, ref PythonException pythonException, ref Exception caught, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
 	{
-		// The component field is cast to PyObject before Invoke. An error raised by the Python
-		// code comes back from Python.Runtime as an exception, not as a state value.
-		PyObject pyObject = (result = ((PyObject)component.CMSCOMSERVERFLAGSetCompressedStack).Invoke(argsTuple, keywords));
+		// The component field must hold a PyObject before Invoke. Anything else is reported here,
+		// where it is still clear that the function to call is what is missing.
+		object loaded = component.CMSCOMSERVERFLAGSetCompressedStack;
+		if (loaded is not PyObject callable)
+		{
+			throw new InvalidOperationException(loaded == null
+				? "No Python function is loaded for this component. Check that the script loads without errors."
+				: $"The component expected a Python function to call but holds a {loaded.GetType().FullName}.");
+		}
+		// An error raised by the Python code comes back from Python.Runtime as an exception, not
+		// as a state value. It is left unwrapped, so handlers still see a PythonException.
+		result = callable.Invoke(argsTuple, keywords);
 		// Zero or one entries in items2 give 1 * 10 + 276 = 286, and two or more give 276. For
 		// example, a count of 3 maps to 0 * 10 + 276.
 		int nextState = ((items2.Count <= 1) ? 1 : 0) * 10 + 276;
@@ -517,4 +549,65 @@
 		state = 619;
 		return default(string);
 	}
+
+	/// <summary>
+	/// Returns the selected Python runtime, or throws an InvalidOperationException that says what
+	/// could not be done without one. purpose completes the phrase "the component cannot ...".
+	/// </summary>
+	private static PyRuntimeInfo RequirePyRuntimeInfo(string purpose)
+	{
+		PyRuntimeInfo selected = pyRuntimeInfo;
+		if (selected == null)
+		{
+			throw new InvalidOperationException($"No Python runtime is selected, so the component cannot {purpose}. Select a Python runtime and try again.");
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Follows InnerException through wrappers that say nothing themselves and returns the first
+	/// exception that does. An AggregateException with several causes is returned whole, because
+	/// choosing one of them would hide the others.
+	/// </summary>
+	private static Exception UnwrapFailure(Exception failure)
+	{
+		while (failure?.InnerException != null
+			&& (failure is TypeInitializationException
+				|| failure is TargetInvocationException
+				|| (failure is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)))
+		{
+			failure = failure.InnerException;
+		}
+		return failure;
+	}
+
+	/// <summary>
+	/// Gives the message of the underlying cause, or its type name when the message is blank.
+	/// </summary>
+	private static string DescribeFailure(Exception failure)
+	{
+		Exception cause = UnwrapFailure(failure);
+		return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+	}
+
+	/// <summary>
+	/// Returns text unchanged unless it is blank and belongs to an error or a warning, in which
+	/// case a sentence for that level takes its place.
+	/// </summary>
+	private static string GetMessageTextOrFallback(GH_RuntimeMessageLevel level, string text)
+	{
+		if (!string.IsNullOrWhiteSpace(text))
+		{
+			return text;
+		}
+		switch (level)
+		{
+			case GH_RuntimeMessageLevel.Error:
+				return "The Python component failed without giving a reason.";
+			case GH_RuntimeMessageLevel.Warning:
+				return "The Python component raised a warning without any text.";
+			default:
+				return text;
+		}
+	}
 }
